The overhang area of a cable winder pose depends on how finely the part is meshed. Faces under 0.01 are dropped one at a time as specks, so a large overhang made of tiny triangles can score zero while the same shape meshed coarsely scores in full. Since the print pose is chosen from these scores, a fine mesh can hide an overhang that needs support.

Touching small overhang faces should count by their combined area, even where faces carry their own copies of a corner. Isolated specks stay ignored, and meshes without such small faces keep their exact scores.

`Overhang` walks the triangles, keeps those turned more than 45° toward `down`, and adds up their areas. Before adding, it compares each triangle's own area with `NoiseArea`, which is 0.01, and skips anything smaller. The intent is to ignore specks, but a single triangle is the wrong thing to measure. Its size says how the mesher cut the surface, not how big the overhang is.

A plain case shows it. Take a flat horizontal underside of 10 by 10, well above the bed. Cut into two triangles, each has area 50 and the result is 100. Cut into a grid of right triangles with legs of 0.1, each has area 0.005, which is below 0.01, so all 20000 of them are skipped and the result is 0. The shape is identical and the score goes from the worst case to a perfect one.

This matters because the generator scores the candidates from the model's mesh and passes them straight on to pick a pose. A score that collapses to zero on a fine mesh probably makes an awkward pose look ideal. Curved undersides are the likeliest victims, since meshers usually spend their smallest triangles there.

Lowering `NoiseArea` would only move the threshold to a finer mesh, and removing it would let real slivers in. The constant itself is sensible as long as it applies to a connected piece of overhang. So I keep its value and change what it is compared with: faces that touch form a patch, the patch's areas are summed, and the whole patch is kept or dropped.

To find which faces touch, I use a small disjoint-set structure over the corners. Each accepted face joins its three corners, and faces whose corners end up under the same root belong to the same patch. Sharing one corner is enough. Requiring a shared edge would need an edge table and would split fans that meet at a point, with no benefit for a noise filter. The roots are looked up with a loop that shortens the path as it goes, not by recursion, so a long strip of faces cannot exhaust the stack.

Vertex indices alone are not a safe identity for a corner. A mesh may hold several vertices at one point, for instance one per face, and then every triangle would look isolated and the fault would remain. I therefore match corners by exact position. I don't add a tolerance: copies of a vertex normally carry the same coordinates, and a tolerance would bring in another number to justify. If some mesh source writes nearly equal duplicates, its seams would split patches, which still has to be checked but is no worse than judging every face alone.

The order of the tests matters. Only faces that pass both the angle test and the bed test go into a patch. If bed faces took part, the plate contact could tie together two unrelated slivers on either side of it and lend them its area. Leaving them out keeps a patch purely overhang, and the `BedDistance` rule itself stays as it is.

For meshes where every overhanging face already reaches 0.01, the result should be the same to the last bit, because scores like this tend to be compared with limits. Adding up patch totals would change the order of the floating-point additions. So the patch sums serve only to decide what is kept, and the final total still runs over the faces in mesh order. The comparison also keeps its form: a patch is skipped when it is strictly below `NoiseArea`, so one of exactly 0.01 counts, just as a single triangle of that size does at present.

Scores can only rise. A patch holding a face that passes today is at least as large as that face, so it passes too. A triangle of 0.02 touching one of 0.005 gives 0.02 now and 0.025 afterwards. A lone sliver of 0.004 gives 0 in both cases. The signature of `Overhang` doesn't change, but the chosen pose may differ for finely meshed parts, which is the point. The extra cost is one dictionary entry per distinct corner and one list entry per overhanging face, which should be modest for a mesh that is already walked in full.

Tests should pin the same raised square meshed coarsely and finely, with equal areas within a small tolerance. The fine version should be repeated with separate vertices per triangle, which covers the matching by position. Others should cover an isolated sliver that still gives 0, two slivers joined only through a bed face that also give 0, and the 0.02 plus 0.005 pair. The summary on `Overhang` speaks of specks but not of connected faces, so it has to say that connected faces are judged together, and `NoiseArea` deserves a line saying the same.

@@ -16,6 +16,7 @@
 
 public static class CableWinderPrintPose
 {
+    /// <summary>The smallest connected overhang that counts; anything smaller is a speck.</summary>
     public const double NoiseArea = 0.01;
     public const double BedDistance = 0.05;
 
@@ -55,8 +56,9 @@
     }
 
     /// <summary>
-    /// Area of faces turned more than 45° toward <paramref name="down"/>, leaving out specks below <see cref="NoiseArea"/>
-    /// and faces within <see cref="BedDistance"/> of the bed.
+    /// Area of faces turned more than 45° toward <paramref name="down"/>, leaving out faces within <see cref="BedDistance"/>
+    /// of the bed and specks below <see cref="NoiseArea"/>. Faces that touch are measured together as one patch, so the
+    /// result does not hang on how finely the mesh is cut.
     /// </summary>
     public static double Overhang(CadMeshData mesh, CadVector3 down)
     {
@@ -66,7 +68,8 @@
         // The bed is the vertex farthest along down. With no vertices, Max throws.
         double top = mesh.Vertices.Max(v => Along(v.Position));
         double cos45 = Math.Sqrt(0.5);
-        double area = 0.0;
+        // Only faces that pass every test below join a patch, so the bed never links separate overhangs.
+        var patches = new FacePatches(mesh);
         int[] ix = mesh.TriangleIndices;
         for (int i = 0; i < ix.Length; i += 3)
         {
@@ -79,13 +82,67 @@
             // not steeper than 45° and is skipped.
             if (nl < 1e-12 || ((nx * down.X) + (ny * down.Y) + (nz * down.Z)) / nl <= cos45 + 1e-9) continue;
             double tri = nl / 2.0;
-            if (tri < NoiseArea) continue;
             var cen = new CadVector3((a.X + b.X + c.X) / 3.0, (a.Y + b.Y + c.Y) / 3.0, (a.Z + b.Z + c.Z) / 3.0);
             // Faces whose centroid is within BedDistance of the bed rest on the plate and are not
             // counted as overhang.
             if (Along(cen) >= top - BedDistance) continue;
-            area += tri;
+            patches.Add(ix[i], ix[i + 1], ix[i + 2], tri);
         }
-        return area;
+        return patches.Total(NoiseArea);
+    }
+
+    /// <summary>
+    /// Faces grouped into patches. Two faces are in the same patch when a chain of shared corners links them.
+    /// </summary>
+    private sealed class FacePatches
+    {
+        private readonly List<(int Corner, double Area)> faces = new();
+        private readonly int[] corners;
+        private readonly int[] parent;
+
+        public FacePatches(CadMeshData mesh)
+        {
+            // Corners are matched by exact position, not by vertex index, because a mesh may hold
+            // several vertices at the same point.
+            var ids = new Dictionary<(double X, double Y, double Z), int>();
+            var found = new List<int>();
+            foreach (var vertex in mesh.Vertices)
+            {
+                (double X, double Y, double Z) key = (vertex.Position.X, vertex.Position.Y, vertex.Position.Z);
+                ids.TryAdd(key, ids.Count);
+                found.Add(ids[key]);
+            }
+            corners = found.ToArray();
+            parent = Enumerable.Range(0, ids.Count).ToArray();
+        }
+
+        public void Add(int a, int b, int c, double area)
+        {
+            int root = Root(corners[a]);
+            parent[Root(corners[b])] = root;
+            parent[Root(corners[c])] = root;
+            faces.Add((corners[a], area));
+        }
+
+        /// <summary>The area of all faces whose patch is not below <paramref name="smallest"/>.</summary>
+        public double Total(double smallest)
+        {
+            var sums = new Dictionary<int, double>();
+            foreach ((int corner, double area) in faces) sums[Root(corner)] = sums.GetValueOrDefault(Root(corner)) + area;
+            // Added face by face in mesh order, so that grouping alone never shifts the rounding.
+            double total = 0.0;
+            foreach ((int corner, double area) in faces)
+            {
+                if (sums[Root(corner)] < smallest) continue;
+                total += area;
+            }
+            return total;
+        }
+
+        private int Root(int corner)
+        {
+            while (parent[corner] != corner) corner = parent[corner] = parent[parent[corner]];
+            return corner;
+        }
     }
 }
